Every family and texture request raises its Revit external event and ignores what the raise returns. If Revit answers Denied or TimedOut, the queued request may never be picked up, and the task handed back to the caller can wait forever. Callers that await a placement or texture application would hang with no sign that anything went wrong. A refused raise should be tried again for a short while. If it is still refused, the caller should get false and the refusal should be logged. A raise that throws should count as refused rather than escaping to the caller.

Each of the four async members follows the same steps. It builds a request, enqueues it on the family handler or the texture handler, and calls Raise on the matching ExternalEvent. It then returns request.CompletionSource.Task. The value that Raise returns is thrown away. The comment in LoadAndPlaceFamilyAsync says plainly that nothing in this class completes that source, so the returned task finishes only when the handler runs and processes the request.

Revit's Raise reports one of four outcomes. Accepted and Pending are both fine for this design. Pending only means a raise is already queued. Because our request sits in the handler's own queue before we raise, the coming execution will find it. Denied and TimedOut are different. Denied means Revit refused the raise outright. TimedOut means the event was busy, typically because the handler was in the middle of running. In both cases there may be no further execution of the handler. The request then sits in the queue until some unrelated later request happens to raise the event, and if none comes, the caller's await never returns. The comment about the handler deciding the result is only true if the handler actually runs.

The fix I want sits between enqueueing and returning. I raise once as today. If the outcome is Accepted or Pending, I return request.CompletionSource.Task exactly as before, the same object. The common path therefore keeps identical behaviour, identical timing and identical exceptions from the handler. Only when the outcome is something else do I take a slower path.

On that path the request stays in the queue, which is the key fact I lean on. Any later raise that Revit accepts will let the handler find it. So I wait a short interval, raise again, and repeat up to a fixed number of times. I settle on five extra raises, each preceded by a 200 millisecond wait. Raise is meant to be callable from outside the Revit API context, since that is the whole point of external events, so calling it from a background continuation is legitimate.

Each wait is Task.WhenAny over the request's own task and a Task.Delay. This matters for the TimedOut case in particular. A handler that was busy when we raised may well drain our request in the same pass. In that case the completion source finishes during the wait, WhenAny hands back the completion, and I return its result without raising again. After the loop I check IsCompleted one last time before giving up. Only if the request has still not completed and every raise was refused does the wrapper log the final outcome and return false.

I considered completing the request's CompletionSource with false myself instead of returning a separate task. I rejected that. The handler's code is elsewhere and probably calls SetResult or TrySetResult when it finishes. If it uses SetResult, completing the source first would make the handler throw on Revit's thread when it eventually processes the request. Returning a wrapper task leaves the handler's contract untouched, and the handler can still finish its own source later without conflict.

I also considered a plain timeout on the returned task, for example failing after some seconds whether or not the raise was accepted. That would be wrong for the accepted case. A user sitting in a modal Revit dialog can legitimately keep the handler waiting for a long time, and the placement should still happen and report true afterwards. The retry is limited to the situation the current code actually mishandles, which is a raise that Revit did not take.

One edge case has to be stated honestly. When the wrapper gives up and returns false, the request is still in the handler's queue. A later accepted raise from another request could run it, so a family might still get placed even though this caller was told false. I cannot take the request back out of the queue from here without touching the handler. I state this in a comment at the give-up point so the next reader does not assume false means "definitely not done". It is still far better than an await that never ends.

Raise can probably also throw, for instance if the event has been disposed during shutdown. Today that exception escapes synchronously from LoadAndPlaceFamilyAsync and the others, after the request has already been enqueued. I wrap Raise in a small helper that catches, writes the message through ALDADOR.UI.Utils.ChromaTabsDiagnostics.Write, and reports Denied. This follows the error handling ShowColorDialog already uses in this class. A throwing raise then goes through the same retry path and ends as false. This is a behaviour change a caller could notice: an exception that used to come out of the call now becomes a false result a little over a second later. The diagnostics writer is probably safe to call from a thread-pool continuation, but that still has to be checked.

Two examples make the difference concrete. Suppose PlaceExistingFamilyAsync("Door-A", "X1") gets Accepted. Today and afterwards it returns request.CompletionSource.Task, and the result is whatever the handler sets, say true. Now suppose Raise returns Denied and keeps returning Denied. Today the returned task never completes. Afterwards there are five waits of 200 milliseconds with five further raises. The log gets one line saying the first raise was refused and one saying it gave up with Denied after 5 retries, and the task ends with false after roughly one second. In a third case, the first raise returns TimedOut and the running handler finishes our request with true 50 milliseconds later. The first WhenAny returns the completion and the caller gets true, with no second raise.

The helper takes the ExternalEvent, the request's task and a short operation label, so the family and texture paths share one implementation. Each handler still keeps its own event, which preserves the separation the field comment describes. The labels are LoadAndPlaceFamily, PlaceExistingFamily, ApplyTexture and ApplyTextureBundle, so a log line says which kind of request had trouble. The retry count and delay become private constants next to the event fields, with a comment saying what they bound.

Some comments also need updating. The header comment says the matching event is raised and the caller gets a task tied to the request. I extend it to describe the retry and the false result. The comment in LoadAndPlaceFamilyAsync about the returned task being the request's own completion source is true only for the accepted path now, so I reword it. The comment in the bundle overload about the two texture overloads sharing one handler and one queue remains true and stays.

Callers keep the same signatures and still receive Task<bool>. The uses in App only construct the bridge and call NotifyViewStateChanged, and neither is touched. A test should pin several things with a fake that scripts Raise outcomes: that an Accepted or Pending first raise returns the very same task instance; that Denied on every raise yields false after the configured number of retries; that TimedOut followed by the request completing during the wait returns the request's result without another raise; and that a throwing Raise ends in false rather than an exception. Since ExternalEvent is sealed, that probably means testing the decision logic with the outcome sequence injected rather than against real Revit.

@@ -1,7 +1,10 @@
 /*
  * Turns requests from the Core layer into Revit work. Family load, family placement and texture
  * requests are each packed into a request object, queued on one of two external-event handlers,
- * and the matching event is raised. The caller gets back a task tied to that request, so the Revit
+ * and the matching event is raised. When Revit answers the raise with anything other than Accepted
+ * or Pending (or the raise throws), the event is raised again a few times in the background while
+ * the request stays queued; if it is never accepted, the caller's task ends with false instead of
+ * waiting forever. The caller gets back a task tied to that request, so the Revit
  * work can run later on Revit's own thread while the caller waits. The synchronous members read
  * the active document or view through App directly and turn any exception into false, null or a
  * fallback value. Open-view information comes from ChromaTabsContext, and ViewStateChanged fires
@@ -32,6 +35,14 @@
         private readonly TextureApplyExternalHandler          _textureHandler;
 
         /// <summary>
+        /// How many more times an external event is raised after Revit refuses a raise, and how
+        /// long to wait before each of those extra raises. The request stays in its handler's
+        /// queue the whole time, so any raise that is accepted lets the handler pick it up.
+        /// </summary>
+        private const int RaiseRetryCount = 5;
+        private static readonly TimeSpan RaiseRetryDelay = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
         /// Nothing in this class raises this event except NotifyViewStateChanged, so subscribers
         /// hear of view changes only when some other code calls that method.
         /// </summary>
@@ -51,6 +62,77 @@
             _textureExternalEvent = Autodesk.Revit.UI.ExternalEvent.Create(_textureHandler);
         }
 
+        // ── External event dispatch ──────────────────────────────────────
+
+        /// <summary>
+        /// Raises the event for a request that has already been enqueued and returns the task the
+        /// caller should await. Accepted and Pending both mean the handler will run and drain its
+        /// queue, so the request's own task is returned unchanged. Any other outcome starts a
+        /// background retry, and the returned task then ends with the request's result if the
+        /// handler gets to it, or with false if every retry is refused.
+        /// </summary>
+        private static Task<bool> RaiseForRequest(
+            Autodesk.Revit.UI.ExternalEvent externalEvent,
+            Task<bool> completion,
+            string operation)
+        {
+            var outcome = TryRaise(externalEvent, operation);
+            if (IsRaiseAccepted(outcome)) return completion;
+
+            ALDADOR.UI.Utils.ChromaTabsDiagnostics.Write(
+                $"{operation}: ExternalEvent.Raise returned {outcome}, retrying");
+            return RetryRaiseAsync(externalEvent, completion, operation);
+        }
+
+        private static async Task<bool> RetryRaiseAsync(
+            Autodesk.Revit.UI.ExternalEvent externalEvent,
+            Task<bool> completion,
+            string operation)
+        {
+            var outcome = Autodesk.Revit.UI.ExternalEventRequest.Denied;
+            for (int attempt = 1; attempt <= RaiseRetryCount; attempt++)
+            {
+                // A TimedOut raise means the handler was already running; it may drain this
+                // request anyway, in which case there is nothing left to raise for.
+                var finished = await Task.WhenAny(completion, Task.Delay(RaiseRetryDelay)).ConfigureAwait(false);
+                if (finished == completion) return await completion.ConfigureAwait(false);
+
+                outcome = TryRaise(externalEvent, operation);
+                if (IsRaiseAccepted(outcome)) return await completion.ConfigureAwait(false);
+            }
+
+            if (completion.IsCompleted) return await completion.ConfigureAwait(false);
+
+            // The request is still queued and may run on a later accepted raise, so false here
+            // means this dispatch failed, not that the work can never happen.
+            ALDADOR.UI.Utils.ChromaTabsDiagnostics.Write(
+                $"{operation}: ExternalEvent.Raise still {outcome} after {RaiseRetryCount} retries, giving up");
+            return false;
+        }
+
+        /// <summary>
+        /// A raise that throws is logged and treated as Denied, so it goes through the same retry
+        /// path as a refused raise instead of escaping to the caller.
+        /// </summary>
+        private static Autodesk.Revit.UI.ExternalEventRequest TryRaise(
+            Autodesk.Revit.UI.ExternalEvent externalEvent,
+            string operation)
+        {
+            try
+            {
+                return externalEvent.Raise();
+            }
+            catch (Exception ex)
+            {
+                ALDADOR.UI.Utils.ChromaTabsDiagnostics.Write($"{operation}: ExternalEvent.Raise error: " + ex.Message);
+                return Autodesk.Revit.UI.ExternalEventRequest.Denied;
+            }
+        }
+
+        private static bool IsRaiseAccepted(Autodesk.Revit.UI.ExternalEventRequest outcome)
+            => outcome == Autodesk.Revit.UI.ExternalEventRequest.Accepted
+            || outcome == Autodesk.Revit.UI.ExternalEventRequest.Pending;
+
         // ── IRevitBridge ──────────────────────────────────────────────────
 
         public Task<bool> LoadAndPlaceFamilyAsync(string rfaFilePath, AssetIdentity identity, string? familyName = null)
@@ -64,14 +146,14 @@
                 FamilyName  = familyName ?? string.Empty,
             };
 
-            // Enqueue first so the handler sees the request when it fires
+            // Enqueue first so the handler sees the request when it fires, or when a retried
+            // raise is finally accepted.
             _handler.Enqueue(request);
-            _externalEvent.Raise();
-
-            // The returned task is the request's own completion source. Nothing in this class
-            // completes it, so its result depends entirely on the handler that received the
-            // request.
-            return request.CompletionSource.Task;
+
+            // When the raise is accepted, the returned task is the request's own completion source.
+            // Nothing in this class completes that source, so its result depends on the handler;
+            // only a raise that Revit keeps refusing makes the returned task end with false.
+            return RaiseForRequest(_externalEvent, request.CompletionSource.Task, "LoadAndPlaceFamily");
         }
 
         /// <summary>
@@ -113,9 +195,8 @@
             };
 
             _handler.Enqueue(request);
-            _externalEvent.Raise();
-
-            return request.CompletionSource.Task;
+
+            return RaiseForRequest(_externalEvent, request.CompletionSource.Task, "PlaceExistingFamily");
         }
 
         public Task<bool> ApplyTextureToFaceAsync(BimTexture texture, string localAlbedoPath, string? localBumpPath = null)
@@ -130,9 +211,8 @@
             };
 
             _textureHandler.Enqueue(request);
-            _textureExternalEvent.Raise();
-
-            return request.CompletionSource.Task;
+
+            return RaiseForRequest(_textureExternalEvent, request.CompletionSource.Task, "ApplyTexture");
         }
 
         /// <summary>Overload de bundle multi-mapa (PBR puro).</summary>
@@ -152,9 +232,8 @@
             // Both texture overloads go through the same handler and event, so bundle requests and
             // legacy requests share one queue.
             _textureHandler.Enqueue(request);
-            _textureExternalEvent.Raise();
-
-            return request.CompletionSource.Task;
+
+            return RaiseForRequest(_textureExternalEvent, request.CompletionSource.Task, "ApplyTextureBundle");
         }
 
         /// <summary>
